The ad layer repeats the same banner bookkeeping in several places. The network-versus-backfill flag pair is switched by hand in the banner listener and in the banner sizing code. The onBannerShow null-check-and-raise block appears four times. The banner background height is computed twice. The cancel-then-reschedule fetch logic is written out separately for interstitials and for rewarded videos. UpdateBannerCanvas compares against a local that is always true. These copies can drift apart when one of them is edited. I want one definition of each, with the behaviour seen by players and callers staying exactly the same.

The class keeps the banner state in two flags, backFillBanner and networkBanner. UpdateBannerCanvas turns those flags into visibility. Whenever the code decides which kind of banner is active, it writes both flags by hand. The "loaded" branch of the banner listener sets backFillBanner to false and networkBanner to true. The "error" branch does the opposite. GetBannerSizeAndUpdateRectTransform does the same again: when the SDK reports a real height it switches to the network banner, and in the backfill branch it clears networkBanner while backFillBanner is already true. In every one of these spots the two flags are the negation of each other. Only HideBanner clears both, and that case has its own meaning.

That pattern means one thing: "the active banner is the network one" or "the active banner is the backfill". I want a single private helper that takes one bool saying whether the network banner is the source, and sets the two flags from it. The listener and the sizing code will call it. I leave HideBanner writing both flags to false itself, because that is not a choice between sources. I also keep its order unchanged: flags first, then HZBannerAd.Hide, then UpdateBannerCanvas.

The helper only sets flags and does not call UpdateBannerCanvas. I considered folding the canvas refresh into it. In GetBannerSizeAndUpdateRectTransform, though, the refresh happens at the end, after _rect.offsetMax is written. A helper that refreshes would add a second UpdateBannerCanvas call there and change the order relative to the layout write. The listener branches keep their explicit UpdateBannerCanvas call right after the helper, so their order is the same as today.

The second duplication is the event raise. The block "if onBannerShow is not null, invoke it" is written out in ShowBanner, in HideBanner, in the "error" branch of the banner listener and at the end of CheckBannerSize. All four copies are identical and raise the same parameterless event. I replace them with a private NotifyBannerChanged method. The comment in HideBanner that explains why the event also fires on hiding stays directly above the call, so it still describes the line below it. Each call site still raises the event at the same point in its sequence. In ShowBanner that is after UpdateBannerCanvas. In CheckBannerSize it is after the background resize and before UpdateBannerCanvas. In the error branch it is after UpdateBannerCanvas.

The third duplication is the banner background height. In the backfill path, GetBannerSizeAndUpdateRectTransform stores the canvas scale in bannerCanvasScale. It then sets bannerBackground.offsetMax to a vector whose y is height divided by bannerCanvasScale. CheckBannerSize does the same with oldBannerHeight. Both divide by the stored bannerCanvasScale field, not by a canvas passed in. The helper therefore takes only the pixel height and reads the field itself. The existing comment in CheckBannerSize still holds: bannerCanvasScale keeps its default of 1 unless a backfill layout stored the canvas scale.

While I am in the backfill branch, I name the bare 64 as a private constant for the backfill banner height. The summary above GetBannerSizeAndUpdateRectTransform speaks of a 64-pixel backfill, and that stays true. As a float constant the value is 64f, and the arithmetic is unchanged: height was already a float, and the literal was converted to it.

The fourth duplication is fetch rescheduling. ShowInterstitial calls CancelInvoke("FetchHZInterstitialAd") and then Invoke("FetchHZInterstitialAd", 40.0f). ShowRewarded does the same with "FetchHZIncentivizedAd". Only the method name differs. A private ScheduleFetch method that takes the method name keeps the cancel-first rule in one place, along with the comment explaining that cancelling stops delayed fetches from stacking up. The 40-second delay becomes a named constant next to the other timing fields. The Invoke strings themselves must not change, because Unity resolves them by name against the two fetch methods. Those methods keep their names and their GOOGLE_PLAY guard. TimeOutRewardedComplete also invokes ShowBanner by name, so I leave that method's name alone too.

I considered merging the two fetch methods into one parameterised method. Invoke cannot pass arguments, though, and both names are used as Invoke targets. Collapsing them would force a string switch or reflection, which is worse than two three-line methods. Only the scheduling half is truly the same code, so only that half moves.

The last simplification is in UpdateBannerCanvas. It declares a local show set to true. It then passes "!networkBanner && backFillBanner == show" and "networkBanner || backFillBanner == show" to SetActive. The file's own comment admits that comparing with show is the same as testing backFillBanner. I drop the local and test backFillBanner directly. I also rewrite the comment so it no longer mentions the comparison, since that would now be false, while keeping its description of when each element shows. The bannersIsHidden early return and the final bannerCanvas activation stay as they are.

Callers do not notice any of this. The public members keep their names and signatures. The scene setup assigns removeAdsCanvas, bannerCanvas, bannerBackground, backFillPelbetec, bannerImageButton, bannerImage, closeAdsButton and interstitialCanvas, and wires OpenBackFillBanner by name. TGTools calls ShowBanner. None of those change. Every new member is private, and the two new constants are private too, so they cannot collide with anything set from outside.

To check equivalence, take a backfill layout on a canvas with scaleFactor 2 where the SDK reports no banner height. Today the else-if branch sets height to 64 and bannerCanvasScale to 2. It then writes 32 into bannerBackground.offsetMax.y, sets networkBanner to false, and writes -32 into the content's offsetMax.y. With the helpers, height is 64 from the constant, the background helper divides by the stored 2 and writes 32, and the source helper leaves networkBanner false and backFillBanner true. The content offset is still -32. UpdateBannerCanvas then shows the backfill and the close button, exactly as before.

Now take the listener receiving "loaded" followed by CheckBannerSize settling on a height of 100, with bannerCanvasScale still 1. Before, the flags become false and true, the canvas refreshes, the coroutine starts, and the background gets a y of 100. The event fires and the canvas refreshes again. Afterwards the helper produces the same false and true flags, the background helper writes 100 divided by 1, NotifyBannerChanged raises the same event, and the final UpdateBannerCanvas runs in the same position. For two quick ShowInterstitial calls, the second still cancels the pending "FetchHZInterstitialAd" invoke and schedules a fresh one 40 seconds out, so only one delayed fetch remains.

Some edge cases need care. If onBannerShow has no subscribers, NotifyBannerChanged does nothing, as each inline check did. If HideBanner runs and a network banner error arrives later, the "error" branch still flips to backfill and notifies. Nothing checks bannersIsHidden there today, and that stays so. The early return in GetBannerSizeAndUpdateRectTransform, when neither flag is set, is untouched. A test should pin down several things: the flag pair after "loaded" and after "error"; the background offsetMax.y for a backfill at scaleFactor 2 (32) and for a network height of 100 at scale 1 (100); the number of onBannerShow raises for ShowBanner, HideBanner, the error branch and a finished size check (one each); and that repeated ShowRewarded calls leave a single pending "FetchHZIncentivizedAd" invoke.

@@ -57,6 +57,15 @@
 	private float dt;
 	private Coroutine checkBannerSizeRoutine;
 
+	/// <summary>
+	/// Height in pixels reserved for the backfill banner when the network reports no banner size.
+	/// </summary>
+	private const float backFillBannerHeight = 64f;
+	/// <summary>
+	/// Delay in seconds before an interstitial or rewarded video is fetched again after a show attempt.
+	/// </summary>
+	private const float refetchDelaySeconds = 40f;
+
 	// Use this for initialization
 	void Start () {
 		// Resets the stored timeout to 0 on every launch, which maps to the file-time epoch, so
@@ -151,20 +160,36 @@
 		// away from backfill.
 		if (succeeded && newRect.height > 0) {
 			height = newRect.height;
-			backFillBanner = false;
-			networkBanner = true;
+			SetBannerSource (true);
 		} else if (backFillBanner) {
-			height = 64;
+			height = backFillBannerHeight;
 			bannerCanvasScale = _canvas.scaleFactor;
 
-			bannerBackground.offsetMax = new Vector2 (0, height/bannerCanvasScale);
-
-			networkBanner = false;
+			SetBannerBackgroundHeight (height);
+
+			SetBannerSource (false);
 		}
 		_rect.offsetMax = new Vector2 (0, -(height / _canvas.scaleFactor));
 
 		UpdateBannerCanvas ();
 		return succeeded;
+	}
+
+	/// <summary>
+	/// Marks either the network banner or the backfill as the active banner; the other flag is cleared.
+	/// </summary>
+	private void SetBannerSource(bool network)
+	{
+		networkBanner = network;
+		backFillBanner = !network;
+	}
+
+	/// <summary>
+	/// Sizes the banner background to the given pixel height, converted with bannerCanvasScale.
+	/// </summary>
+	private void SetBannerBackgroundHeight(float height)
+	{
+		bannerBackground.offsetMax = new Vector2 (0, height / bannerCanvasScale);
 	}
 
 	#region mediation setup
@@ -212,10 +237,7 @@
 
 			UpdateBannerCanvas ();
 
-			if(onBannerShow != null)
-			{
-				onBannerShow();
-			}
+			NotifyBannerChanged ();
 		}
 	}
 
@@ -237,9 +259,7 @@
 				interstitialCanvas.gameObject.SetActive (true);
 			}
 
-			// Cancelling first keeps repeated calls from stacking several delayed fetches.
-			CancelInvoke ("FetchHZInterstitialAd");
-			Invoke ("FetchHZInterstitialAd", 40.0f);
+			ScheduleFetch ("FetchHZInterstitialAd");
 
 			return available;
 		}
@@ -267,10 +287,19 @@
 			HZIncentivizedAd.Show ();
 		}
 
-		CancelInvoke ("FetchHZIncentivizedAd");
-		Invoke ("FetchHZIncentivizedAd", 40.0f);
+		ScheduleFetch ("FetchHZIncentivizedAd");
 
 		return available;
+	}
+
+	/// <summary>
+	/// Queues the named fetch method to run after refetchDelaySeconds. Cancelling first keeps
+	/// repeated calls from stacking several delayed fetches.
+	/// </summary>
+	private void ScheduleFetch(string fetchMethodName)
+	{
+		CancelInvoke (fetchMethodName);
+		Invoke (fetchMethodName, refetchDelaySeconds);
 	}
 
 	public void HideBanner()
@@ -284,6 +313,14 @@
 
 		// onBannerShow fires on hiding too, so subscribers are told of any change to the banner
 		// layout.
+		NotifyBannerChanged ();
+	}
+
+	/// <summary>
+	/// Raises onBannerShow, if anyone listens, after any change to the banner layout.
+	/// </summary>
+	private void NotifyBannerChanged()
+	{
 		if(onBannerShow != null)
 		{
 			onBannerShow();
@@ -295,8 +332,7 @@
 		//Banner listener
 		HZBannerAd.AdDisplayListener bannerListener = delegate(string adState, string adTag) {
 			if (adState == "loaded") {
-				backFillBanner = false;
-				networkBanner = true;
+				SetBannerSource(true);
 				UpdateBannerCanvas();
 				if (checkBannerSizeRoutine != null) {
 					StopCoroutine(checkBannerSizeRoutine);
@@ -304,13 +340,9 @@
 				checkBannerSizeRoutine = StartCoroutine(CheckBannerSize());
             }
 			if (adState == "error") {
-				backFillBanner = true;
-				networkBanner = false;
+				SetBannerSource(false);
 				UpdateBannerCanvas();
-				if(onBannerShow != null)
-				{
-					onBannerShow();
-				}
+				NotifyBannerChanged();
 			}
 		};
 
@@ -414,12 +446,9 @@
 		oldBannerHeight = newRectBanner.height;
 		// bannerCanvasScale keeps its default of 1 unless a backfill layout has stored the canvas
 		// scale.
-		bannerBackground.offsetMax = new Vector2 (0, oldBannerHeight/bannerCanvasScale);
-
-		if(onBannerShow != null)
-		{
-			onBannerShow();
-		}
+		SetBannerBackgroundHeight (oldBannerHeight);
+
+		NotifyBannerChanged ();
 
 		UpdateBannerCanvas ();
 
@@ -453,8 +482,6 @@
 		// if true, hide backfill, mostra a rede
 		// close button equal to network visible
 
-		bool show = true;
-
 		// Hidden overrides both flags and turns off the whole banner canvas.
 		if (bannersIsHidden) {
 			backFillPelbetec.SetActive (false);
@@ -465,11 +492,10 @@
 			return;
 		}
 
-		// Comparing with show, which is true, is the same as testing backFillBanner. The backfill
-		// shows only without a network banner, and the close button shows with either kind of
-		// banner.
-		backFillPelbetec.SetActive (!networkBanner && backFillBanner == show);
-		closeAdsButton.SetActive (networkBanner || backFillBanner == show);
+		// The backfill shows only without a network banner, and the close button shows with
+		// either kind of banner.
+		backFillPelbetec.SetActive (!networkBanner && backFillBanner);
+		closeAdsButton.SetActive (networkBanner || backFillBanner);
 
 		bannerCanvas.gameObject.SetActive (backFillPelbetec.activeSelf || closeAdsButton.activeSelf);
 	}
